Calling DownloadScenes while another download is still running silently drops the second request: it logs a line and ends without ever calling its callback. Any screen that starts two bundle downloads close together, or retries while one is in flight, waits forever for an answer and never gets its file. Requests made during a download should wait their turn and run in the order they were made. Every caller should get exactly one callback. Callers also need a way to see how many requests are waiting and to drop them, with those callers told that they were dropped.

Today DownloadScenes starts by checking isDownloading. If the flag is set, it prints "DownloadScenes : isDownloading..." and does a yield break before the callback runs. The comment above that check admits it. The caller's delegateDownLoaded never fires, so it cannot tell a dropped request from a slow one. Nothing retries later either, so the bundle for that scene is never saved.

The manager really serves one download at a time. The download field and the isDownloading flag are single slots, and GetDownloadRatio reads both. That single-slot design is reasonable. The fault is that the second caller gets nothing at all.

Take two calls made in the same frame, DownloadScenes("A", cbA) and DownloadScenes("B", cbB). Today A sets isDownloading, B prints the busy line and stops, and only A.unity3d is saved. cbA gets null on success and cbB is never called. With the new behaviour, B waits in a queue. When A finishes, isDownloading goes back to false and cbA runs. On a following frame B builds its own WWW from url + "B.unity3d", sets isDownloading again, saves its file and calls cbB. So both callbacks fire, in the order the calls were made.

I keep the waiting inside the same coroutine rather than adding a separate pump that starts downloads from a list. The caller already owns the coroutine through StartCoroutine, and the body after the wait is the existing download code, unchanged. So the save path, the error handling and the single callback at the end stay as they are.

Each waiting call enqueues a small private record holding its scene name, its callback and a cancelled flag. It then yields null every frame until it is cancelled, or until nothing is downloading and its own record is at the head of the queue. At that point it dequeues itself and falls through into the old download code. There is no yield between the dequeue and the line that sets isDownloading to true, so no other coroutine can slip in between. A fresh call checks both isDownloading and whether the queue is non-empty before deciding to queue. Without that second check, a call landing in the one-frame gap between two downloads could jump ahead of requests that have been waiting longer.

A subtle case is a callback that starts a new download from inside the callback. The old code resets isDownloading before calling the callback. So a StartCoroutine(DownloadScenes(...)) made from within that callback runs straight away up to its first yield. If others are queued, it sees a non-empty queue and joins the back. If nothing is queued, it starts immediately, as today.

The queue needs an exit. A waiting coroutine can be stopped from outside, most commonly by disabling the object, which stops every coroutine on it. Its record would then sit at the head of the queue for good, and every later request would wait behind it. So I add a public method that cancels all queued requests and a public count of waiting requests. The count lets a loading screen show that more is coming even when GetDownloadRatio returns -1 between two downloads, and I note that gap in the ratio's summary.

Cancellation calls each dropped callback directly with the text "DownloadScenes : cancelled " plus the scene name. It does not leave that to the waiting coroutines, because those may already be dead. It first copies the queue to an array, clears the queue, marks each record cancelled and then calls back. Copying first matters because a callback could start a new DownloadScenes that enqueues while we iterate. The waiting loop checks cancelled before it calls Peek, so a cleared queue is never peeked. A cancelled waiter simply stops, since its caller has already been answered.

I also hook OnDisable to that cancel. When the object is disabled its coroutines stop, and queued callers would otherwise hang just as they do today. I think answering them with an error there is the honest thing to do.

Some things are out of scope. The running download is not cancelled. If the object is disabled in the middle of it, isDownloading stays true, as it already does today. Duplicate names are not merged, so queuing "A" twice downloads it twice. The second copy replaces the first through FileMode.Create, which matches what a later manual retry would do now. LoadAssetBundle is untouched.

The visible changes for callers are these. A busy manager now queues instead of ignoring the request. The busy log line also names the queued scene. Two new public methods exist: one reports how many requests are waiting, and one cancels them. Existing sequential use behaves as before: a DownloadScenes call made while nothing is downloading and nothing is queued takes the old path directly. The tests that download a bundle, load it, delete it and then try "missing" each wait for the previous step, so they still see the same errors and files. An empty queue adds no frames.

A test should pin down the ordering and the single callback. It should start two downloads back to back against a test server and assert that both callbacks fire with null errors, first for the first name and then for the second. It should assert that both .unity3d files exist afterwards, and that the queued count is 1 right after the second call and 0 at the end. A second test should queue a request behind a running one and call the cancel method. It should then check that the callback got the cancelled text at once, that no file for that name appears, and that the running download still completes and calls back with null.

The remaining comment fixes are small. The note above the busy check now describes queuing. The note before the final callback mentions that queued requests reach it the same way.

@@ -16,6 +16,22 @@
 	public delegate void delegateDownLoaded(string error);
 	delegateDownLoaded function;
 
+	// Requests made while another download is running wait here, oldest first.
+	private class QueuedDownload
+	{
+		public string sceneName;
+		public delegateDownLoaded function;
+		public bool cancelled = false;
+
+		public QueuedDownload (string sceneName, delegateDownLoaded function)
+		{
+			this.sceneName = sceneName;
+			this.function = function;
+		}
+	}
+
+	private Queue<QueuedDownload> queuedDownloads = new Queue<QueuedDownload> ();
+
 	private static string LoadedAssetBundleName = string.Empty;
 
 	void Start ()
@@ -28,9 +44,17 @@
 
 	}
 
+	// Coroutines stop when the object is disabled, so waiting requests would never start; answer
+	// them now instead.
+	void OnDisable ()
+	{
+		CancelQueuedDownloads ();
+	}
+
 	/// <summary>
 	/// Returns -1 when nothing is downloading, so callers can tell an idle manager from one at 0%
-	/// progress.
+	/// progress. While requests are queued there can be a frame between two downloads where this
+	/// still returns -1; GetQueuedDownloadCount tells whether more are waiting.
 	/// </summary>
 	public float GetDownloadRatio ()
 	{
@@ -38,6 +62,32 @@
 			return download.progress;
 		else
 			return -1.0f;
+	}
+
+	/// <summary>
+	/// Number of DownloadScenes calls waiting for the current download to finish. The running
+	/// download is not counted.
+	/// </summary>
+	public int GetQueuedDownloadCount ()
+	{
+		return queuedDownloads.Count;
+	}
+
+	/// <summary>
+	/// Drops every waiting request and calls each one's callback with an error text. The running
+	/// download is not affected.
+	/// </summary>
+	public void CancelQueuedDownloads ()
+	{
+		// Copy first: a callback may start a new download that queues while we are calling back.
+		QueuedDownload[] requests = queuedDownloads.ToArray ();
+		queuedDownloads.Clear ();
+		foreach (QueuedDownload request in requests) {
+			request.cancelled = true;
+		}
+		foreach (QueuedDownload request in requests) {
+			request.function ("DownloadScenes : cancelled " + request.sceneName);
+		}
 	}
 
 	public void Delete (string name)
@@ -92,10 +142,20 @@
 	
 	public IEnumerator DownloadScenes (string sceneName, delegateDownLoaded function)
 	{
-		// A second call made during a download ends here without calling its callback.
-		if (isDownloading) {
-			print ("DownloadScenes : isDownloading...");
-			yield break;
+		// A call made during a download, or while others are still waiting, queues behind them
+		// and starts once every earlier request is done.
+		if (isDownloading || queuedDownloads.Count > 0) {
+			print ("DownloadScenes : isDownloading... queued " + sceneName);
+			QueuedDownload request = new QueuedDownload (sceneName, function);
+			queuedDownloads.Enqueue (request);
+			while (!request.cancelled && (isDownloading || queuedDownloads.Peek () != request)) {
+				yield return null;
+			}
+			// CancelQueuedDownloads has already called back with an error.
+			if (request.cancelled) {
+				yield break;
+			}
+			queuedDownloads.Dequeue ();
 		}
 		
 		string filename = sceneName + ".unity3d";
@@ -111,7 +171,8 @@
 			SaveAssetBundle (download.bytes, filename);
 		}
 		
-		// Runs on both success and failure; nothing is saved when error is set.
+		// Runs on both success and failure; nothing is saved when error is set. Requests that
+		// waited in the queue are answered here the same way.
 		function (download.error);	
 	}
 
